The loading-screen unit tip sometimes picks a skill the unit does not have. It only checks that the first passive is filled in. It then picks at random from every passive entry, so an empty entry later in the list is shown with a blank title and probably fails when its description is looked up. A passive that sits behind an empty first entry is never shown at all. Units without an active or support skill name hit the same blank lookup. The tip should only show a skill the unit really has, keep the existing odds otherwise, and hide itself when there is nothing to show.

Initialise finds a unit from the active team and then rolls `UnityEngine.Random.Range(0, 3)` to choose a display type: active (0), support (1) or passive (2). It passes that roll to SetDisplay. The active and support branches take `unitData.SS` or `unitData.FS` as given. They load the skill with that name, write the name into the title and call `GetDescription` on the result. Nothing checks that the name is filled in.

The passive branch does have a guard, but it is the wrong one. It re-rolls to active or support when `Passives` is null, empty, or when `Passives[0]` is null or empty. Once that passes, it picks `Random.Range(0, unitData.Passives.Length)` over the whole array. So the guard looks at one slot and the pick uses all of them.

Take a unit whose passives are { "Foo", "" }. Slot 0 is filled, so the guard passes. Half the time rPassive is 1. The level comes from PS2Lvl, the title becomes an empty string, and LoadSkill is asked for a passive with no name. The result is cast with `as SkillBase`, so it is most likely null, and the next `GetDescription` call throws.

Now take { "", "Foo" }. The guard sees the empty slot 0 and re-rolls every time, so Foo can never appear even though the unit has it. A unit with an empty FS (or SS) has the same blank-name problem whenever the roll lands on 1 (or 0).

I want the choice made only among skills that exist. The passive branch already shows one way to do this: re-roll on failure. I could extend that idea into retries, or re-roll inside the active and support branches too. I would rather not. The existing recursion is only safe because the active and support branches never re-roll. If they could re-roll, a unit with nothing usable would bounce back and forth forever. Re-rolling also skews the odds in ways that are hard to reason about.

So Initialise will build a small list of the display types the unit can actually show. Active goes in when SS is non-empty, support when FS is non-empty, and passive when at least one passive entry is non-empty. It then picks uniformly from that list. SetDisplay will only ever be asked for something that exists. Its re-roll block then has no job left, and I can drop it.

For the passive pick I need the indices of the filled entries, not their names. The level mapping depends on the original position: index 0 maps to PS1Lvl, 1 to PS2Lvl, 2 to PS3Lvl, and anything higher keeps level 1. Both Initialise and SetDisplay need that index set, so I will put it in one small helper that returns a `List<int>`. That list type needs `System.Collections.Generic` imported.

SetDisplay then picks a random element of that list and uses it as rPassive. The level mapping, the title and the LoadSkill call stay exactly as they are. The comment about indices 0 to 2 stays true. SetDisplay is private and has no caller except Initialise, which only asks for passives when the list is non-empty. Even so, I will have SetDisplay return quietly if the list is empty, so it cannot index into an empty list.

The odds for ordinary units do not change. A unit with SS, FS and a usable passive gets 1/3 for each, as before. A unit with no usable passive used to get active with 1/3 + 1/6 = 1/2 and support with 1/2. Under the new code it gets 1/2 each from the two-entry list, which is the same.

Within the passives, a unit whose entries are all filled still picks uniformly over every index. Only the empty entries lose their share. For { "Foo", "" }, the old code gave a broken display half the time. The new code always shows Foo at PS1Lvl. For { "", "Foo" }, the old code never showed Foo. The new code can show it at PS2Lvl.

One more case has no answer today: a unit with no SS, no FS and no usable passive. Every outcome would be a blank lookup. The tip already hides itself with `gameObject.SetActive(false)` when the team has no unit, so I will do the same here. By then the portrait and title are already set, but that does not matter once the object is inactive.

I will not walk on to another team member in that case. That would change how the unit is chosen, which this task does not ask for. I will update the header comment so it says the skill shown is one the unit actually has. The comment on the old three-way roll goes away together with that roll.

A test should pin down several cases. A unit with passives { "Foo", "" } must only ever show "Foo" with PS1Lvl. One with { "", "Foo" } must show "Foo" with PS2Lvl when the passive type is chosen. A unit with an empty FS must never show "SUPPORT SKILL". A unit with no skills at all must leave the tip inactive and must not throw.

@@ -1,7 +1,9 @@
 /*
  * A transition tip that picks a random unit from the player's active team. It shows the unit's
- * portrait and name, plus one randomly chosen skill with its level and description.
+ * portrait and name, plus one randomly chosen skill that the unit actually has, with its level
+ * and description.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -50,8 +52,23 @@
 		UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(iconUnitNumber);
 		Title.text = unitData.Name;
 
-		// The upper bound is exclusive, so this chooses active (0), support (1) or passive (2).
-		int rDisplay = UnityEngine.Random.Range(0, 3);
+		// Only skill types the unit actually has are candidates: active (0), support (1) or passive (2).
+		List<int> availableDisplays = new List<int>();
+		if (!string.IsNullOrEmpty(unitData.SS))
+			availableDisplays.Add(0);
+		if (!string.IsNullOrEmpty(unitData.FS))
+			availableDisplays.Add(1);
+		if (GetUsablePassiveIndices(unitData).Count > 0)
+			availableDisplays.Add(2);
+
+		// A unit with no skill to show hides the whole tip, like an empty team does.
+		if (availableDisplays.Count == 0)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		int rDisplay = availableDisplays[UnityEngine.Random.Range(0, availableDisplays.Count)];
 		SetDisplay(rDisplay, usrUnitData, unitData);
 	}
 
@@ -75,18 +92,13 @@
 		}
 		else
 		{
-			// try to display passives
-			if(unitData.Passives == null || unitData.Passives.Length <= 0 || string.IsNullOrEmpty(unitData.Passives[0]))
-			{
-				// Units without a usable first passive re-roll to active or support. Those
-				// branches never recurse, so this recursion stops after one step.
-				displayType = UnityEngine.Random.Range(0,2);
-				SetDisplay(displayType,  unitToDisplay,  unitData);
+			// Initialise only asks for passives when at least one entry names a skill.
+			List<int> usablePassives = GetUsablePassiveIndices(unitData);
+			if(usablePassives.Count == 0)
 				return;
-			}
 
-			// Randomly select out of the passives available
-			int rPassive = UnityEngine.Random.Range(0,unitData.Passives.Length);
+			// Randomly select out of the passives that are actually filled in
+			int rPassive = usablePassives[UnityEngine.Random.Range(0, usablePassives.Count)];
 			
 			SkillTypeTextmesh.text = "PASSIVE SKILL";
 			// Only passive indices 0 to 2 map to PS1Lvl to PS3Lvl. Any higher index keeps level 1.
@@ -105,4 +117,21 @@
 
 		}
 	}
+
+	// Indices of the passives that name a skill. Empty or missing entries are skipped so the
+	// tip never tries to load a skill without a name; the indices keep their original positions
+	// so they still map to PS1Lvl to PS3Lvl.
+	List<int> GetUsablePassiveIndices(UnitData unitData)
+	{
+		List<int> indices = new List<int>();
+		if(unitData.Passives == null)
+			return indices;
+
+		for(int i = 0; i < unitData.Passives.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(unitData.Passives[i]))
+				indices.Add(i);
+		}
+		return indices;
+	}
 }
